The export test says it fixes the CSV layout, but most of the exported sample goes unchecked. Only one row is compared in full; the other five only have to begin with the right sample name and data set, so wrong visited flags, error counts or comments would pass. No row comment holds a line break, and only one sample exists, so nothing shows that an export leaves out samples that were not asked for. The test should check every exported row against the sample, cover a multi-line row comment, and prove that unselected samples stay out of both exports.

The test creates one sample, "Mains, review", with six rows, and marks the row with ObjectId 2 as visited with one error and the comment Leak, "minor". After the basic export it compares that single row as a complete line. For the rest it counts lines that start with the quoted sample name followed by Mains, and expects six. That prefix covers the first two columns and nothing beyond them.

So the Errors, Visited and Comments columns are open for five of the six rows. Suppose one of the untouched rows came out as "Mains, review",Mains,4,True,False and so on. It has the right prefix, the count is still six, and the line for ObjectId 2 is still found, so the present checks pass. An export that copied the state of one row onto others, or wrote the same row twice in place of another, could go through in the same way.

The header comment also promises quoting of fields that hold line breaks. In this setup the only comment given to a sample row holds a comma and quotes. The multi-line text belongs to an error, which lands in the companion file. Row comments are free text too, so the main file deserves the same proof. I give a second row the comment Check, a line break, then valve, "north", which puts all three awkward characters in one field. I pick the row as the first whose ObjectId is not 2, so that I assume no other particular identifier in the sample. I leave it unvisited, so the counts set on the sample's details remain right.

That comment is what makes line-based reading insufficient. With a correct export, File.ReadAllLines cuts this row in two: one string ending in "Check and another starting with valve. The existing count still gives six, because the second piece does not start with the sample name, but no single string holds the whole row. I therefore want to read the file as records, where a line break inside quotes is part of the field. The same row then yields one field whose value is exactly the comment I set, with the doubled quotes reduced to single ones.

One alternative is to spell out all six lines as literals, as is done for ObjectId 2. That would need the identifier value and material of every row, though it would not tie the test to the order in which rows are written, since the line for ObjectId 2 is looked for anywhere in the file. Comparing against sample.Rows avoids that need: the test asks that the file say what the sample says. The literal line for ObjectId 2 stays, so there is still one expectation that does not come from the objects. For parsing, a small private method is enough; a ready-made parser might bring an extra reference into the test project for the sake of a few rules.

The reader tracks whether it is inside quotes. Inside, everything is kept, and a doubled quote becomes one. Outside, a comma closes the field, a line feed closes the field and the record, and a carriage return is skipped, so either line ending works. A last record without a closing line break is still returned, because I do not want this test to start ruling on that by accident. It does not judge malformed input itself. If the multi-line comment were written without quotes, the record would break apart and the pieces would fail the check that every record has twelve fields, the width of the expected header.

With records in hand I first compare the sorted ObjectId values of the file with those of the sample. Sorting leaves the row order free while still catching a missing, repeated or foreign row. Only then do I look each row up and compare sample name, error count, visited flag and comment. An untouched row probably has a null comment, while the file can only show an empty field, so I treat null as empty there. The fictitious row with 4 and True now fails, because the sample holds neither value for it.

The second gap is selection. ExportSample receives SampleIds, but with a single sample present, an export that ignored them would give the same result. I add a three-row sample, "Mains recheck", on the same data set and never pass its identifier. If it leaked into the basic export there would be nine records instead of six, and the comparison of ObjectId values would fail even where both samples picked the same features.

For the management view the present checks look at the header and the first data line only, so a further sample on a third line would go unnoticed. Requiring exactly two lines closes that. The 16.67 expectation stays as it is, since the exported sample still has one visited row out of six.

What still has to be checked is that a second sample can be created on the same data set in one session, and that saving the sample stores a comment on an unvisited row; both are probably so. The header comment has to describe the two samples and the multi-line comment, since it currently speaks of one sample only. The reader builds its fields with StringBuilder, so System.Text has to be imported.

@@ -1,6 +1,7 @@
 /*
- * Exercises ManageSamplesViewModel.ExportSample end to end. A six-row sample on Mains is created,
- * and one row is marked visited with a comment and an error. A basic export and a management-view
+ * Exercises ManageSamplesViewModel.ExportSample end to end. Two samples on Mains are created, and
+ * only the six-row one is exported. One of its rows is marked visited with a comment and an error,
+ * and another holds a comment with a line break. A basic export and a management-view
  * export are then written beside the geodatabase and read back. The expected lines fix the CSV
  * layout: column order, quoting of fields that hold commas, quotes or line breaks, the companion
  * _ErrorDetails file and the computed completion figure.
@@ -9,6 +10,7 @@
 using SelviTix.GeoData.RandomSampler.Domain;
 using SelviTix.GeoData.RandomSampler.Esri;
 using SelviTix.GeoData.RandomSampler.ViewModels;
+using System.Text;
 using Xunit;
 
 namespace SelviTix.Tests.Sampler
@@ -22,6 +24,8 @@
             SamplerMap.License();
             var host = SamplerMap.Open();
             host.CreateSamples(SamplerMap.Details("Mains, review", SampleMethods.Absolute, 6, "ASSET_ID"), "Mains");
+            // This sample is never passed to an export, so none of it may turn up in the files.
+            host.CreateSamples(SamplerMap.Details("Mains recheck", SampleMethods.Absolute, 3, "ASSET_ID"), "Mains");
             var samples = host.Samples();
             var sample = samples.GetSampleByName("Mains, review");
             // ObjectId 2 is the row whose identifier value is expected as M-02 in the export
@@ -30,6 +34,8 @@
             row.HasBeenVisited = true;
             row.ErrorsCount = 1;
             row.Comments = "Leak, \"minor\"";
+            // A second row, not visited, has a comment that runs over two lines.
+            sample.Rows.First(r => r.ObjectId != 2).Comments = "Check\nvalve, \"north\"";
             sample.Details.VisitedCount = 1;
             sample.Details.ErrorsCount = 1;
             sample.Details.Reviewer = "GIS Analyst";
@@ -70,6 +76,21 @@
             // Each of the six sample rows starts with the sample name in quotes, because the name
             // holds a comma.
             Assert.Equal(6, rows.Skip(1).Count(l => l.StartsWith("\"Mains, review\",Mains,")));
+            // Read as records, the file holds each row of the exported sample once, with the values
+            // the sample holds, and no row of the sample that was left out.
+            var records = ReadRecords(Path.Combine(folder, "Mains review.csv"));
+            Assert.All(records, r => Assert.Equal(12, r.Count));
+            Assert.Equal(
+                sample.Rows.Select(r => r.ObjectId.ToString()).OrderBy(id => id),
+                records.Skip(1).Select(r => r[10]).OrderBy(id => id));
+            foreach (var expected in sample.Rows)
+            {
+                var record = records.Single(r => r[10] == expected.ObjectId.ToString());
+                Assert.Equal("Mains, review", record[0]);
+                Assert.Equal(expected.ErrorsCount.ToString(), record[2]);
+                Assert.Equal(expected.HasBeenVisited.ToString(), record[3]);
+                Assert.Equal(expected.Comments ?? "", record[7]);
+            }
             // The comment is quoted with its inner quotes doubled, and Last User and Date are
             // expected empty for this row.
             Assert.Contains("\"Mains, review\",Mains,1,True,False,,,\"Leak, \"\"minor\"\"\",ASSET_ID,M-02,2,Ductile Iron", rows);
@@ -80,11 +101,57 @@
                 "\"Mains, review\",Mains,ASSET_ID,M-02,2,Attribute,\"Wrong\nmaterial\",Ductile Iron" + Environment.NewLine,
                 File.ReadAllText(Path.Combine(folder, "Mains review_ErrorDetails.csv")));
             var management = File.ReadAllLines(Path.Combine(folder, "ManagementViewExport.csv"));
+            // One header and one line for the exported sample. The other sample is left out.
+            Assert.Equal(2, management.Length);
             Assert.Equal("Sample Name,Sample Method,Locked,Last User,Size,Errors,Visited,% Complete,DataSet,Reviewer,Created,", management[0]);
             // Percent complete is 1 visited out of a size of 6, which is 16.67 to two places.
             // StartsWith leaves out the Created value at the end of the line.
             Assert.StartsWith("\"Mains, review\",Absolute,False," + Environment.UserName + ",6,1,1,16.67,Mains,GIS Analyst,", management[1]);
             Assert.Empty(errors);
         }
+
+        // Splits a CSV file into records. Commas and line breaks inside quotes belong to the field,
+        // and a doubled quote inside quotes stands for one quote.
+        private static List<List<string>> ReadRecords(string path)
+        {
+            string text = File.ReadAllText(path);
+            var records = new List<List<string>>();
+            var record = new List<string>();
+            var field = new StringBuilder();
+            bool quoted = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (quoted)
+                {
+                    if (c != '"')
+                        field.Append(c);
+                    else if (i + 1 < text.Length && text[i + 1] == '"')
+                        field.Append(text[++i]);
+                    else
+                        quoted = false;
+                }
+                else if (c == '"')
+                    quoted = true;
+                else if (c == ',' || c == '\n')
+                {
+                    record.Add(field.ToString());
+                    field.Clear();
+                    if (c == '\n')
+                    {
+                        records.Add(record);
+                        record = new List<string>();
+                    }
+                }
+                else if (c != '\r')
+                    field.Append(c);
+            }
+            if (record.Count > 0 || field.Length > 0)
+            {
+                record.Add(field.ToString());
+                records.Add(record);
+            }
+            return records;
+        }
     }
 }
